When the self-test calls non-public methods by reflection (REPOLib's item registration and the item attributes' destroy handler), a renamed member fails as a bare NullReferenceException. A real failure inside the call arrives as a generic TargetInvocationException. The FAIL line should name the missing member and lead with the real cause.

Two steps of the self-test reach into code they do not own. Run looks up REPOLib's non-public static RegisterItems with GetMethod and calls Invoke on the result in the same expression. AmmoChecks does the same with AccessTools.Method for ItemAttributes' OnDestroy. Neither checks the lookup. If a REPOLib or game update renames or changes either method, the lookup returns null and the next call throws a NullReferenceException. Plugin catches that, passes it to RuntimeChecks.Fail and exits. The report then ends with "FAIL: System.NullReferenceException: Object reference not set to an instance of an object" and a stack trace. Nothing in it says which member disappeared.

The second weakness is what happens when the method is found but throws. Reflection wraps the error in TargetInvocationException, so the FAIL line starts with "Exception has been thrown by the target of an invocation". The real cause, such as a missing field on the inactive StatsManager fixture, only shows further down in the inner exception.

I handle both call sites the same way. First I test the looked-up MethodInfo for null and throw MissingMethodException with the declaring type's full name and the method name. For RegisterItems the message is probably "Method 'REPOLib.Modules.Items.RegisterItems' not found." instead of the bare null-reference text. Then I wrap the Invoke in a catch for TargetInvocationException, filtered on a non-null InnerException. It rethrows an exception whose message names the step ("REPOLib RegisterItems failed on the StatsManager fixture: " plus the inner message) and keeps the inner exception attached, so Fail still writes the full chain. I considered a shared helper for every reflective access in the file. The field lookups, however, fail differently (SetValue or GetValue on null), and these two Invoke calls are the only places where both problems occur.

The order of checks, the check names and the successful path stay the same. Only the exception type and message on failure change, and the run still aborts. Plugin's handler catches any Exception, so the new types reach Fail and Environment.Exit(1) exactly as before. To test this, I would run the self-test with a method name deliberately changed. The FAIL line should then start with MissingMethodException and name that method, and no further PASS lines should follow.

@@ -145,7 +145,16 @@
             StatsManager.instance = stats;
             // Invokes REPOLib's non-public static RegisterItems by reflection, which fills
             // itemDictionary on the StatsManager instance set just above.
-            typeof(Items).GetMethod("RegisterItems", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            MethodInfo registerItems = typeof(Items).GetMethod("RegisterItems", BindingFlags.Static | BindingFlags.NonPublic);
+            if (registerItems == null) throw new MissingMethodException(typeof(Items).FullName, "RegisterItems");
+            try
+            {
+                registerItems.Invoke(null, null);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new Exception("REPOLib RegisterItems failed on the StatsManager fixture: " + exception.InnerException.Message, exception.InnerException);
+            }
             Check(stats.itemDictionary.ContainsKey("Item Chubby Bazooka V01"), "REPOLib registers Item in a real StatsManager fixture");
             Check(PrefabFactory.Item.value.valueMin == 1250 && PrefabFactory.Item.value.valueMax == 1250, "Default native shop value x4 gives exactly $5000");
             Check(PrefabFactory.Item.maxAmountInShop == 1 && PrefabFactory.Item.itemSecretShopType == SemiFunc.itemSecretShopType.none, "Normal bazooka eligible for regular shop pool");
@@ -282,7 +291,16 @@
             Sprite icon = Assets.ItemIcon();
             // Calls the non-public OnDestroy directly on the copy to simulate a purchased item
             // being destroyed, then checks that the shared template icon survives.
-            AccessTools.Method(typeof(ItemAttributes), "OnDestroy").Invoke(testCopy.GetComponent<ItemAttributes>(), null);
+            MethodInfo onDestroy = AccessTools.Method(typeof(ItemAttributes), "OnDestroy");
+            if (onDestroy == null) throw new MissingMethodException(typeof(ItemAttributes).FullName, "OnDestroy");
+            try
+            {
+                onDestroy.Invoke(testCopy.GetComponent<ItemAttributes>(), null);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new Exception("ItemAttributes.OnDestroy failed on the TEST copy: " + exception.InnerException.Message, exception.InnerException);
+            }
             Check(icon && PrefabFactory.Prefab.GetComponent<ItemAttributes>().icon == icon, "Destroying a purchased shelf item preserves the shared bazooka icon");
             float before = normal.batteryLife;
             for (int i = 0; i < 8; i++)
